The ice-break release of the frozen state is tuned entirely by fixed numbers. The shatter and explosion effects always appear 35 units above the actor, and the actor always stays frozen for exactly one second after the break starts. There is also no way to release the freeze quietly without the break effects. Designers want to set these per effect instance in the inspector: the break height, the delay before the effect is actually removed, and whether break effects spawn at all. The current defaults must stay exactly as they are today.

Today the break sequence is hard-wired in two places. `RemoveEffectSequence` calls `PreRemovalSetUp`, then yields `new WaitForSeconds(1f)` before `RemoveThisEffect()`. `PreRemovalSetUp` spawns two pooled objects, "Prefabs/FX/ExplosionGeneric" and "Prefabs/FX/FrozenBreakEffect". Each one is parented to the actor, given `localPosition` `new Vector3(0, 35, 0)` and the animation controller's local rotation and scale, then unparented. Both literals, `1f` and `35`, sit in code, so an effect on a taller or shorter actor, or a faster break, needs a code change. The FX spawning also always runs whenever `PreRemovalSetUp` runs, and that covers both the coroutine path and the direct removal path through `OnRemoved`.

The spawning code is the same six-line block written twice, with only the resource path and the variable name different. Making the height configurable in both copies would mean touching the same literal twice and keeping them in step. So I first fold the block into one private helper that takes the resource path and uses a serialized `breakEffectHeight` for the local Y. `PreRemovalSetUp` then calls the helper twice, explosion first and frozen break second. That is the same order the pool is asked today, so any pool-ordering behaviour stays the same. The comment explaining the parent, position and unparent trick moves onto the helper, and it now names the field instead of "35 units".

I add three public fields next to `damage`, because that is where this class already exposes its tuning and Unity serializes public fields for the inspector. The fields are `breakEffectHeight = 35f`, `removalDelay = 1f` and `spawnBreakEffects = true`. The defaults match the current literals exactly, so existing prefabs and scenes behave identically without any edits. I don't add a per-prefab path option. The task only asks for height, delay and a toggle, and the paths are effectively an asset-layout detail.

The toggle wraps only the two spawn calls. The rest of `PreRemovalSetUp`, which re-enables the animator and controller, clears the tint to white and calls `Play()`, must still run when effects are off. Otherwise the actor would stay tinted and motionless after release. I keep the `actor == null` early return above the toggle, so a missing actor still skips everything as before. Because the toggle sits inside `PreRemovalSetUp`, it applies equally to the coroutine path and to the direct path in `OnRemoved` when `removeEffectSequenceStarted` is false. That consistency is what I want: "no break effects" should mean none on any path.

For the delay, I pass `Mathf.Max(0f, removalDelay)` to `WaitForSeconds`. A negative value set by mistake in the inspector then behaves like zero, which is the natural reading, instead of relying on how Unity treats negative waits. A delay of zero still yields once, so removal happens on a later frame rather than synchronously inside `StartRemovingEffect`. That keeps the current guarantee that `removeEffectSequenceStarted` is already set before `OnRemoved` runs.

Concretely, with defaults the explosion and shatter appear at local (0, 35, 0) under the actor before being unparented, and removal comes one second later, exactly as now. With `breakEffectHeight = 20` and `removalDelay = 0.5`, both effects appear at local (0, 20, 0) and the effect is removed half a second after the break starts. With `removalDelay = -1` the wait is 0 seconds. With `spawnBreakEffects = false` no pooled objects are requested, but the animator is still re-enabled and tinted white.

The file header describes `StartRemovingEffect` as waiting "one second". That becomes inaccurate, so I reword it to name the delay field, note that one second is the default, and mention that break effects can be turned off. The other header statements and the comments in `OnRemoved` stay true and stay unchanged.

A test should pin down that default values spawn both effects at height 35 and remove after one second. It should check that a custom height reaches both spawned objects, and that turning the toggle off spawns nothing while still restoring the animator and white tint. It should also show that a negative delay does not throw and still removes the effect on a later frame.

@@ -1,8 +1,9 @@
 /*
  * Freezes an actor: it halts movement, locks the state machine, tints and stops the animation,
  * makes the collider a trigger, then deals damage once. Release takes one of two paths.
- * StartRemovingEffect plays the break effects, waits one second and then asks the actor to remove
- * the effect. A direct removal runs the same unfreezing inside OnRemoved instead.
+ * StartRemovingEffect plays the break effects unless spawnBreakEffects is off, waits removalDelay
+ * seconds (one by default) and then asks the actor to remove the effect. A direct removal runs the
+ * same unfreezing inside OnRemoved instead.
  * removeEffectSequenceStarted keeps that unfreezing from running twice, and any game mode change
  * ends the freeze at once.
  */
@@ -13,6 +14,12 @@
 public class IceBreathEffect : StatusEffect {
     public Color frozenColorTint = new Color(0.251f, 0.635f, 11);
 	public float damage;
+    // Height above the actor at which the break effects appear, in the actor's local space.
+    public float breakEffectHeight = 35f;
+    // Seconds between the start of the break sequence and the actual removal of the effect.
+    public float removalDelay = 1f;
+    // When false, the ice breaks silently: no explosion or shatter effect is spawned.
+    public bool spawnBreakEffects = true;
     private GameObject tapObj;
     private GameObject frozenEffect;
 
@@ -70,8 +77,21 @@
     private IEnumerator RemoveEffectSequence()
     {
         PreRemovalSetUp();
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(Mathf.Max(0f, removalDelay));
         RemoveThisEffect();
+    }
+
+    // Parenting to the actor places the effect breakEffectHeight units above it, with the
+    // animation's rotation and scale. Unparenting then leaves it fixed in the world instead of
+    // following the actor.
+    private void SpawnBreakEffect(string resourcePath)
+    {
+        GameObject effect = ObjectPool.GetObjectFromResource(resourcePath, transform.position);
+        effect.transform.parent = actor.transform;
+        effect.transform.localPosition = new Vector3(0, breakEffectHeight, 0);
+        effect.transform.localRotation = actor.animationController.transform.localRotation;
+        effect.transform.localScale = actor.animationController.transform.localScale;
+        effect.transform.parent = null;
     }
 
     //Fx Spawn here otherwise the position gets confused when the GameMode switches
@@ -81,22 +101,11 @@
         {
             return;
         }
-        GameObject explosion = ObjectPool.GetObjectFromResource("Prefabs/FX/ExplosionGeneric", transform.position);
-        // Parenting to the actor places the effect 35 units above it, with the animation's
-        // rotation and scale. Unparenting then leaves it fixed in the world instead of following
-        // the actor.
-        explosion.transform.parent = actor.transform;
-        explosion.transform.localPosition = new Vector3(0, 35, 0);
-        explosion.transform.localRotation = actor.animationController.transform.localRotation;
-        explosion.transform.localScale = actor.animationController.transform.localScale;
-        explosion.transform.parent = null;
-
-        GameObject frozenEffectObj = ObjectPool.GetObjectFromResource("Prefabs/FX/FrozenBreakEffect", transform.position);
-        frozenEffectObj.transform.parent = actor.transform;
-        frozenEffectObj.transform.localPosition = new Vector3(0, 35, 0);
-        frozenEffectObj.transform.localRotation = actor.animationController.transform.localRotation;
-        frozenEffectObj.transform.localScale = actor.animationController.transform.localScale;
-        frozenEffectObj.transform.parent = null;
+        if (spawnBreakEffects)
+        {
+            SpawnBreakEffect("Prefabs/FX/ExplosionGeneric");
+            SpawnBreakEffect("Prefabs/FX/FrozenBreakEffect");
+        }
 
         // Undoes the animation changes made in InitStatusEffect: the animator and controller are
         // re-enabled and the tint is cleared to white.
